Only the outer reference lists can be filled item by item today. Announcements carry department, role and user id lists, and incentive programs carry employee, department, role, payment type and search info lists plus two compensation maps. All of these start out null, so building one in code means creating each list by hand first, or it fails with a null reference. The quantity pay-once flag also has no plain boolean accessor like the revenue one. Records should be buildable one item at a time, and both pay-once flags should read the same way.

ReferenceList<T> already handles its optional list with a small rule. ItemsInternal stays null until ItemsAddItem is called. That call creates the list, then appends in call order without checking for duplicates. The records inside the lists have many more optional collections, but none of them gets this treatment. Announcement has DepartmentsInternal, RolesInternal and UsersInternal. IncentiveProgram has EmployeesInternal, DepartmentsInternal, SelectedRolesInternal, PaymentTypesInternal, SearchInfoItemsInternal, RevenueCompensationMapInternal and QuantityCompensationMapInternal. All of these are bare auto-properties that start as null.

So the list-level and item-level build paths are lopsided. Code that fills an announcement from an external source can call announcementList.ItemsAddItem for the announcement itself. For the announcement's department ids it has to write the null check and the new List<string>() by hand, once per collection and once per caller. If it forgets, the first Add throws a NullReferenceException.

Here is one concrete case. With a fresh Announcement, today a.DepartmentsInternal.Add("d1") throws. After the change, a.DepartmentsAddItem("d1") leaves DepartmentsInternal holding the single element "d1". A second a.DepartmentsAddItem("d1") gives two entries, "d1" and "d1", exactly as ItemsAddItem behaves for repeated items.

I do not want to change the null-until-first-item rule itself. The obvious alternative is to initialise every list in the property declarations. That would change what a freshly built object looks like when it is serialized. Empty collections would probably start to appear in the exchange files where nothing appears today. It would also break code that reads the lists directly, such as the adapter's check of programs.ItemsInternal == null, which relies on null meaning "nothing was added". Keeping the lists lazily created keeps the stored format and every existing reader unchanged.

Copying the three-line null check into ten methods would be noise. Instead I pull the rule into one internal static helper, ExchangeLists.Append. It takes the current list and an item, creates the list if it is null, appends, and returns the list. Each add method then becomes one assignment back into its own property. C# cannot pass a property by ref, which is why the helper returns the list instead of taking it by reference. I make ItemsAddItem use the same helper so there is only one place that decides how these lists grow. Its behaviour does not change: a null list becomes a new list with one item, and an existing list gets the item appended. The helper is internal, so nothing outside the assembly sees it and nothing in the public surface shifts.

For the names I follow the pattern the file already uses. ItemsAddItem pairs with ItemsInternal, so DepartmentsInternal gets DepartmentsAddItem, SelectedRolesInternal gets SelectedRolesAddItem, and RevenueCompensationMapInternal gets RevenueCompensationMapAddItem. Callers that already know ItemsAddItem will find the others without looking.

The parameter types match the element types exactly. The id collections take strings, and the two maps take RevenueCompensationItem and QuantityCompensationItem. I deliberately add no overloads that build a compensation item from loose values. The maps' doc comment already says they are neither sorted nor checked in this class, and the add methods keep that contract: they append in call order. I extend that doc comment to say so, since it describes exactly the behaviour the new methods have.

The methods themselves are plain public methods without attributes. XmlSerializer only looks at public properties and fields, so they do not alter what gets written or read. The existing XmlIgnore on RevenuePayOnce and Items shows the care the file takes about serialized members.

The second gap is the pay-once flags. RevenuePayOnce wraps NullableRevenuePayOnce: a missing value reads as false, and assigning always stores a concrete value. NullableQuantityPayOnce has the same shape but no such wrapper. So code dealing with quantity programs has to call GetValueOrDefault itself, or handle the null, while the revenue side reads as a plain bool. I add QuantityPayOnce with the identical getter and setter, marked XmlIgnore so that only the nullable field goes into the file.

As a second example, take a program whose file carries no quantity pay-once element. NullableQuantityPayOnce is null and QuantityPayOnce reads false. Setting QuantityPayOnce = true stores true in NullableQuantityPayOnce, and from then on the field is never null again. This is the same rule the RevenuePayOnce comment describes, and I point to that comment instead of repeating it word for word.

Nothing existing is renamed or changes type, so every current use still compiles and sees the same data. The adapter's reads of EmployeesInternal, DepartmentsInternal, FixedCompensationValueInternal and the rest touch properties that are unchanged. Its ItemsAddItem calls behave as before. The file header comment says only the item lists are created on first use, so I widen it to cover the record-level lists and their add methods; otherwise it would describe the file too narrowly.

A test should pin down several things. Each new add method on a fresh object turns a null list into a one-element list. A second call appends rather than replaces, keeping order and duplicates. ItemsAddItem still yields the same list that Items then exposes. The null case of Items before any add must stay null, because callers depend on it. QuantityPayOnce reads false for a null backing field, and after assignment the nullable field holds the assigned value. A round trip through XmlSerializer of an object built only with the add methods should also give back equal lists, which confirms the new members leave the format alone.

@@ -3,7 +3,9 @@
  * date, import type and outlet id of one list together with its items, and AnnouncementList and
  * IncentivePrograms only fix the item type, so both share the same layout and add method. Item
  * lists start null and are created by ItemsAddItem on first use; Items then exposes that same list
- * as an IEnumerable. Links to departments, roles, users and employees are kept as id strings.
+ * as an IEnumerable. Links to departments, roles, users and employees are kept as id strings. The
+ * id lists and compensation maps of announcements and programs also start null and are created on
+ * first use by their own *AddItem methods, which all share the append rule of ExchangeLists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 namespace braratroWelveDexInterface
 {
     /// <summary>
+    /// Grows the optional lists of the exchange classes, which stay null until their first item.
+    /// </summary>
+    internal static class ExchangeLists
+    {
+        /// <summary>
+        /// Returns the given list with the item appended, creating the list when it is null. Items
+        /// are appended in call order and are not checked for duplicates.
+        /// </summary>
+        internal static List<T> Append<T>(List<T> list, T item)
+        {
+            if (list == null)
+                list = new List<T>();
+            list.Add(item);
+            return list;
+        }
+    }
+
+    /// <summary>
     /// A reference list of one outlet as the exchange files hold it.
     /// </summary>
     public class ReferenceList<T>
@@ -38,9 +58,7 @@
         /// </summary>
         public void ItemsAddItem(T item)
         {
-            if (ItemsInternal == null)
-                ItemsInternal = new List<T>();
-            ItemsInternal.Add(item);
+            ItemsInternal = ExchangeLists.Append(ItemsInternal, item);
         }
     }
 
@@ -62,6 +80,25 @@
         public List<string> DepartmentsInternal { get; set; }
         public List<string> RolesInternal { get; set; }
         public List<string> UsersInternal { get; set; }
+
+        /// <summary>
+        /// The add methods create their list on first use and append in call order without
+        /// checking for duplicates, like ReferenceList.ItemsAddItem.
+        /// </summary>
+        public void DepartmentsAddItem(string departmentId)
+        {
+            DepartmentsInternal = ExchangeLists.Append(DepartmentsInternal, departmentId);
+        }
+
+        public void RolesAddItem(string roleId)
+        {
+            RolesInternal = ExchangeLists.Append(RolesInternal, roleId);
+        }
+
+        public void UsersAddItem(string userId)
+        {
+            UsersInternal = ExchangeLists.Append(UsersInternal, userId);
+        }
     }
 
     public class IncentivePrograms : ReferenceList<IncentiveProgram>
@@ -103,12 +140,52 @@
         public bool MainProgram { get; set; }
         /// <summary>
         /// Revenue items pair a threshold with a compensation, and quantity items pair an item id
-        /// and amount with a compensation; neither list is sorted or checked here.
+        /// and amount with a compensation; neither list is sorted or checked here, and their add
+        /// methods append in call order.
         /// </summary>
         public List<RevenueCompensationItem> RevenueCompensationMapInternal { get; set; }
         public List<QuantityCompensationItem> QuantityCompensationMapInternal { get; set; }
 
         /// <summary>
+        /// The add methods create their list on first use and append in call order without
+        /// checking for duplicates, like ReferenceList.ItemsAddItem.
+        /// </summary>
+        public void EmployeesAddItem(string employeeId)
+        {
+            EmployeesInternal = ExchangeLists.Append(EmployeesInternal, employeeId);
+        }
+
+        public void DepartmentsAddItem(string departmentId)
+        {
+            DepartmentsInternal = ExchangeLists.Append(DepartmentsInternal, departmentId);
+        }
+
+        public void SelectedRolesAddItem(string roleId)
+        {
+            SelectedRolesInternal = ExchangeLists.Append(SelectedRolesInternal, roleId);
+        }
+
+        public void PaymentTypesAddItem(string paymentTypeId)
+        {
+            PaymentTypesInternal = ExchangeLists.Append(PaymentTypesInternal, paymentTypeId);
+        }
+
+        public void SearchInfoItemsAddItem(string searchInfoItemId)
+        {
+            SearchInfoItemsInternal = ExchangeLists.Append(SearchInfoItemsInternal, searchInfoItemId);
+        }
+
+        public void RevenueCompensationMapAddItem(RevenueCompensationItem item)
+        {
+            RevenueCompensationMapInternal = ExchangeLists.Append(RevenueCompensationMapInternal, item);
+        }
+
+        public void QuantityCompensationMapAddItem(QuantityCompensationItem item)
+        {
+            QuantityCompensationMapInternal = ExchangeLists.Append(QuantityCompensationMapInternal, item);
+        }
+
+        /// <summary>
         /// Reads a missing NullableRevenuePayOnce as false; the setter always stores a value, so
         /// once set the field is never null again and the file carries it explicitly.
         /// </summary>
@@ -117,6 +194,17 @@
         {
             get { return NullableRevenuePayOnce.GetValueOrDefault(); }
             set { NullableRevenuePayOnce = value; }
+        }
+
+        /// <summary>
+        /// Reads a missing NullableQuantityPayOnce as false and always stores a value when set,
+        /// following the same rule as RevenuePayOnce.
+        /// </summary>
+        [XmlIgnore]
+        public bool QuantityPayOnce
+        {
+            get { return NullableQuantityPayOnce.GetValueOrDefault(); }
+            set { NullableQuantityPayOnce = value; }
         }
     }
 
